The PvP start popup breaks when either side has fewer than four heroes. It always reads four entries per side, so a shorter team list throws and the popup never finishes filling in. A list of small slots shorter than the number of non-main entries throws the same way. Small icon and grade slots that get no hero keep whatever they showed before, so a small team can appear with extra heroes from the prefab or from an earlier match. Each side should show only the heroes it actually has, up to four, with every unused small slot hidden.

Today `ShowPvpStart` runs a fixed `for(int i=0; i<4; i++)` loop over both sides at once. For each index it reads `mMyInfo[i]["KEY"]` and then `mEnemyInfo[i]["KEY"]`. An entry that passes `csHeroInfoManager.MainHeroCheck` sets the large image. Any other entry goes to the slot at `myHeroCount` or `enemyHeroCount` in the small icon and grade lists, and that counter is then incremented. The comment above the loop states the hidden contract: each side needs at least four entries, and enough small slots for every non-main entry. Nothing enforces either requirement. The code simply indexes and trusts the data.

Take a team of three heroes on my side. The loop fills my side and the enemy side for i from 0 to 2. At i equal to 3, `mMyInfo[3]` throws an out-of-range exception. `ShowPvpStart` then stops partway. My side shows three heroes, and the enemy side loses its fourth entry, because the enemy part of that iteration never runs. A second problem is that only the slots actually used are ever written. If a team of four includes its main hero, three small slots are filled and every slot after them keeps the sprite it already had. As far as I know, the scene layout gives `mMyHeroImage` ten entries, so seven stale or placeholder icons can stay on screen. The grade images have the same issue.

The two sides are handled by two copies of the same ten lines, which differ only in which fields they touch. Bounds and slot hiding need to apply to both sides the same way. I would rather write that logic once than put it into both copies. So I move the per-side work into one private method. It takes the side's info list, its main image, and its small icon and grade lists, and `ShowPvpStart` calls it once for my side and once for the enemy. As a result, a short list on one side no longer cuts the other side off mid-loop. The public fields and `ShowPvpStart`'s signature stay as they are, so the popup controller's `OpenPopup<csPopupPvpStartController>(...).ShowPvpStart(this)` call is unaffected.

Inside the method, the number of entries walked is `Mathf.Min` of a class constant set to 4 and the list's `Count`. The four-entry cap is kept because the popup is designed around at most four heroes per side, so a longer list still shows only its first four. Keeping the cap as a named constant instead of a bare literal also lets the header comment and the code agree on one value. `Mathf` comes from UnityEngine, which is already imported.

A non-main entry fills a slot only while the running count is below both `_heroImages.Count` and `_heroGrades.Count`. I check both because the icon and grade lists are separate inspector lists and could differ in length. Writing an icon without its grade, or the reverse, would look broken. An entry that has no slot left is skipped, not thrown on. When a slot is filled, both of its images are also set to `enabled = true`. Without that, a slot hidden on an earlier showing would stay invisible even after receiving a new sprite.

After the walk, every small icon and grade image from the count onward gets `enabled = false`. I use the image's `enabled` flag instead of deactivating its GameObject. The grade image may well be a child of the icon or share its object, and switching the component alone touches nothing beyond the image itself. Each list is cleared up to its own length, so uneven lists are still hidden completely.

Some behaviour stays exactly as it is. When more than one entry passes `MainHeroCheck`, the later one still replaces the earlier one, and that comment moves into the method with the code. The sprite lookups are the same `GetSprite(csHeroInfoManager.GetHeroInfo_Table(...)["icon"])` and `GradeConverterIcon(...["grade"])` chains, now keyed by a local `key` read once from `_info[i]["KEY"]`. The nickname and wanted text above the loop are untouched, so the wanted count still reads "8,000" for a stock of 8000. If no entry is a main hero, the large image keeps its old sprite, as it does today. The task does not cover that case, so I leave it alone.

With the new lines, a three-entry team with one main hero sets the large image, fills small slots 0 and 1, and hides slots 2 onward. With ten slots, that hides eight icons and eight grades. A four-entry team with no main hero fills slots 0 to 3 and hides the rest. If the small lists had only two slots, the same team would fill two and drop the other two entries without throwing. The header comment and the comment above the old loop both describe the four-entry requirement. I rewrite the header to describe the new rules and drop the loop comment, since that loop no longer exists.

A test should open the popup with a three-entry side and check that `ShowPvpStart` completes. It should check that the enemy's fourth hero is still drawn and that `mMyHeroImage[2]` and later slots are disabled. It should also show the same popup twice, first with four non-main entries and then with one entry, and confirm that no icon from the first showing stays enabled.

@@ -1,8 +1,9 @@
 /*
  * Fills the PvP start popup from the shared PvP player info with nicknames, wanted counts and hero
- * icons for both sides. The first four entries of each side's list are walked together. The entry
- * whose key passes MainHeroCheck goes to that side's large image, and every other entry fills the
- * next small icon and grade slot in order.
+ * icons for both sides. Up to the first four entries of each side's list are used, so a side with
+ * fewer entries is shown as it is. The entry whose key passes MainHeroCheck goes to that side's
+ * large image, and every other entry fills the next small icon and grade slot in order. Small
+ * slots left without an entry are hidden, and entries beyond the last small slot are not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private List<Dictionary<string, string>> mMyInfo = new List<Dictionary<string, string>>();
     private List<Dictionary<string, string>> mEnemyInfo = new List<Dictionary<string, string>>();
 
+    // Most entries of one side's list that the popup shows.
+    private const int MAX_SHOWN_HEROES = 4;
+
 
     public void ShowPvpStart(csPopupController _popup)
     {
@@ -39,39 +43,11 @@
 		mMyWanted.text = csCashItemInfoManager.GetInstance().GetItemCountCashInt(csCashItemInfoManager.CashStateType.CashStateType_PVPWANTED).ToString("N0");
 		mEnemyWanted.text = csPVPPlayerInfoManager.GetInstance().mEnemyWanted.ToString("N0");
 
-		int myHeroCount = 0;
-		int enemyHeroCount = 0;
+		//我方信息
+		FillSide(mMyInfo, mMainHeroImage, mMyHeroImage, mMyHeroGrade);
 
-		// Each side needs at least four entries, and the small-slot lists need one slot per
-		// non-main entry: with no main hero, all four go to small slots.
-		for(int i=0; i<4; i++)
-		{
-			//我方信息
-			if(csHeroInfoManager.MainHeroCheck(mMyInfo[i]["KEY"]))
-			{
-				// If more than one entry passes the check, the later one's icon replaces the
-				// earlier one.
-				mMainHeroImage.sprite = csSpriteRESManager.GetInstance().GetSprite(csHeroInfoManager.GetHeroInfo_Table(mMyInfo[i]["KEY"])["icon"]);	
-			}
-			else
-			{
-				mMyHeroImage[myHeroCount].sprite = csSpriteRESManager.GetInstance().GetSprite(csHeroInfoManager.GetHeroInfo_Table(mMyInfo[i]["KEY"])["icon"]);
-                mMyHeroGrade[myHeroCount].sprite = csSpriteRESManager.GetInstance().GetSprite(csStringUtill.GradeConverterIcon(csHeroInfoManager.GetHeroInfo_Table(mMyInfo[i]["KEY"])["grade"]));
-                myHeroCount++;
-			}
-
-			//敌方信息
-			if(csHeroInfoManager.MainHeroCheck(mEnemyInfo[i]["KEY"]))
-			{
-				mEnemyMainHeroImage.sprite = csSpriteRESManager.GetInstance().GetSprite(csHeroInfoManager.GetHeroInfo_Table(mEnemyInfo[i]["KEY"])["icon"]);	
-			}
-			else
-			{
-				mEnemyHeroImage[enemyHeroCount].sprite = csSpriteRESManager.GetInstance().GetSprite(csHeroInfoManager.GetHeroInfo_Table(mEnemyInfo[i]["KEY"])["icon"]);
-                mEnemyHeroGrade[enemyHeroCount].sprite = csSpriteRESManager.GetInstance().GetSprite(csStringUtill.GradeConverterIcon(csHeroInfoManager.GetHeroInfo_Table(mEnemyInfo[i]["KEY"])["grade"]));
-                enemyHeroCount++;
-			}
-		}
+		//敌方信息
+		FillSide(mEnemyInfo, mEnemyMainHeroImage, mEnemyHeroImage, mEnemyHeroGrade);
 			
     }
 
@@ -79,4 +55,39 @@
     {
         ButtonActionClose(false);
     }
+
+    private void FillSide(List<Dictionary<string, string>> _info, Image _mainImage, List<Image> _heroImages, List<Image> _heroGrades)
+    {
+		int heroCount = 0;
+		int entryCount = Mathf.Min(MAX_SHOWN_HEROES, _info.Count);
+
+		for(int i=0; i<entryCount; i++)
+		{
+			string key = _info[i]["KEY"];
+			if(csHeroInfoManager.MainHeroCheck(key))
+			{
+				// If more than one entry passes the check, the later one's icon replaces the
+				// earlier one.
+				_mainImage.sprite = csSpriteRESManager.GetInstance().GetSprite(csHeroInfoManager.GetHeroInfo_Table(key)["icon"]);
+			}
+			else if(heroCount < _heroImages.Count && heroCount < _heroGrades.Count)
+			{
+				_heroImages[heroCount].sprite = csSpriteRESManager.GetInstance().GetSprite(csHeroInfoManager.GetHeroInfo_Table(key)["icon"]);
+                _heroGrades[heroCount].sprite = csSpriteRESManager.GetInstance().GetSprite(csStringUtill.GradeConverterIcon(csHeroInfoManager.GetHeroInfo_Table(key)["grade"]));
+                _heroImages[heroCount].enabled = true;
+                _heroGrades[heroCount].enabled = true;
+                heroCount++;
+			}
+		}
+
+		// Hide the small slots that got no entry, so nothing from an earlier showing stays behind.
+		for(int i=heroCount; i<_heroImages.Count; i++)
+		{
+			_heroImages[i].enabled = false;
+		}
+		for(int i=heroCount; i<_heroGrades.Count; i++)
+		{
+			_heroGrades[i].enabled = false;
+		}
+    }
 }
